A dynamic text message is meant to be sent while somebody is still typing, but refilling it overwrites the old content without a trace. A sender that reuses one message cannot tell whether the new fill brings anything worth broadcasting, or where the text starts to differ. A message should be able to answer both questions about its latest fill, from code or from XML. A different text ID, text type or destination counts as entirely new content, and a failed XML read counts as no change. What goes over the wire must stay as it is.

The class comment says this message exists to pass on text as it is being entered in a text block. That means a stream of nearly identical messages, each carrying the whole text plus its ID and type. The natural way to use such a class is to keep one instance and refill it for each keystroke or timer tick.

Today `Init` assigns the endpoints, the status, the text and the two numbers straight over whatever was there. Once it returns, the former content is gone. A sender that wants to skip a pointless broadcast, or to redraw only the tail of a line, has to keep its own copy of the text, the ID, the type and the destination, and update all four at the right moment. The message already holds those values just before they are overwritten, so it is the cheapest place to remember them.

Take one message filled with "Hel", ID 12 and type 1, then filled with "Hell" for the same ID, type and destination. At present the result is simply a message holding "Hell", and nothing on it says that only the last character is new. With the change, the first differing position is 3 and the message reports a change. If it is filled with "Hell" a second time, the position is -1 and it reports none, so the sender can stay quiet.

I want a single comparison to be the source of truth. `GetFirstChangedIndex` does the work, and `HasContentChanged` only asks whether its answer is zero or more. Two separate comparisons could drift apart, for example over null text, where one says "changed" and the other finds no position. `Init` accepts a null text without complaint today and I leave that alone; the comparison treats null and the empty string as the same thing.

The text is not the whole story. If the ID goes from 12 to 13 while the text stays "Hell", the receiver has never seen that text for that block, so comparing characters would wrongly give "nothing new". The same holds for the type and for the destination: a new destination has not received the earlier broadcast at all. For all three I answer position 0, even when the new text is empty, because an empty block is still news to whoever gets it. The source endpoint does not matter here, since it says who is speaking and not what the receiver still lacks.

Deletion needs a moment of thought as well. Going from "Hell" back to "Hel" has no differing character in the shared part, so the loop finds nothing, and the lengths decide. The answer is 3, the length of the shorter text, which is also the length of the current one. A caller can therefore pass that position to `Substring` and get an empty tail instead of an exception. A replacement in the middle, "Hell" to "Hall", gives 1. Positions count `char` values, so with surrogate pairs a position may fall inside a pair; that is the usual .NET convention and I do not want to hide it.

The other way to fill the message is reading it from XML. For the matching command I remember the old values before the new ones are read, exactly as in `Init`. Failure is more delicate. The catch block can be reached after the text has been taken over but before the type has been, which would look like a real change. Both failure paths already call the `Init` form that sets `Fail`; right after it I remember the content once more, so the message compares equal to itself and reports nothing. What the fields hold after a failure stays as it is today.

One alternative is a method that takes the previous message as an argument. It needs no state, but it pushes the bookkeeping back to the sender, who would need two instances and would have to swap them, and that is the very burden I want to remove. Another is to make `Init` return a flag. That would break already compiled callers of a void method, and it could not give the position. Sending only the differing part would change what receivers get, which is out of the question.

The remembered values must not travel. The class is marked `[Serializable]` and hands itself to `GetByteStream`, which probably uses a binary formatter, so plain new fields would end up in the stream. I mark each of them `[NonSerialized]` and keep them private, which also keeps them away from a serializer that looks only at public members. Which serializer is really behind `GetByteStream` still has to be checked, but these attributes fit the likely ones. `GetXml` needs no new element.

A deserialized object may come into being without its constructor, in which case the remembered text is null and the numbers are zero. The null handling covers that. For ordinary construction I remember the defaults at the end of the constructor, so a fresh message reports no change, and its first fill with ID 12 reports position 0.

There is one limit I want spelled out in the comments. The comparison is against the previous fill and not against the last successful delivery. If a broadcast fails, the sender has to repeat it by its own decision, because filling in the same text again will report no change. The message has no knowledge of delivery, and pretending otherwise would be worse than stating it.

Tests should pin the sequence "Hel", "Hell", "Hell", "Hel" with the answers 0, 3, -1 and 3 on a fresh message with ID 12. They should also cover a changed ID, type and destination with unchanged text, a null text following an empty one, and a read that fails halfway and must report nothing. A last one should compare the transport bytes and the XML with those of a message filled once with the same values, to show that the remembered content stays out of both.

@@ -12,6 +12,9 @@
     ///                 as it is being entered in a text block.
     ///                 This message will have a destination address and the server will pass it on to the destination.
     /// Expects Response: No, client does not send data back.
+    /// Reuse:          One message can be filled again and again while the text is being entered.
+    ///                 HasContentChanged and GetFirstChangedIndex compare the content with the
+    ///                 previous fill. That information is local and is never sent.
     /// </summary>
     [Serializable]
     public class DynamicTextMsg : BaseMessage<DynamicTextMsg>
@@ -19,6 +22,16 @@
         public String _dynamicText;
         public Int32 _textId;
         public Int32 _textType;
+
+        // content before the latest fill, only used locally and never sent.
+        [NonSerialized]
+        private ApplicationEndpoint _previousDestination;
+        [NonSerialized]
+        private String _previousText;
+        [NonSerialized]
+        private Int32 _previousTextId;
+        [NonSerialized]
+        private Int32 _previousTextType;
 
         public DynamicTextMsg()
         {
@@ -29,6 +42,8 @@
             _dynamicText = "";
             _textId = 0;
             _textType = 0;
+
+            RememberContent();
         }
 
         public void Init(ApplicationEndpoint sourceEndpoint,
@@ -37,6 +52,8 @@
                          Int32 textId,
                          Int32 textType)
         {
+            RememberContent();
+
             SourceEndpoint = sourceEndpoint;
             DestinationEndpoint = destinationEndpoint;
             StatusResultId = DraneRenRemoteCmdResult.NoStatus;
@@ -48,6 +65,51 @@
         public override byte[] GetTransportByteStream()
         {
             return GetByteStream(this);
+        }
+
+        /// <summary>
+        /// Tells if the content differs from the previous fill of this message.
+        /// The previous fill is not necessarily one that has been delivered.
+        /// </summary>
+        public bool HasContentChanged()
+        {
+            return GetFirstChangedIndex() >= 0;
+        }
+
+        /// <summary>
+        /// Gets the position in the text where it starts to differ from the previous fill.
+        /// Returns 0 if the text ID, the text type or the destination is another one,
+        /// and -1 if nothing has changed.
+        /// </summary>
+        public Int32 GetFirstChangedIndex()
+        {
+            if (_textId != _previousTextId ||
+                _textType != _previousTextType ||
+                DestinationEndpoint != _previousDestination)
+            {
+                return 0;
+            }
+
+            String current = _dynamicText ?? "";
+            String previous = _previousText ?? "";
+            Int32 commonLength = Math.Min(current.Length, previous.Length);
+
+            for (Int32 i = 0; i < commonLength; i++)
+            {
+                if (current[i] != previous[i])
+                {
+                    return i;
+                }
+            }
+            return (current.Length == previous.Length) ? -1 : commonLength;
+        }
+
+        private void RememberContent()
+        {
+            _previousDestination = DestinationEndpoint;
+            _previousText = _dynamicText;
+            _previousTextId = _textId;
+            _previousTextType = _textType;
         }
 
         public override byte[] GetXml()
@@ -92,6 +154,8 @@
 
                 if (CommandId == DraneRenRemoteCmd.DynamicTextMsgCmd)
                 {
+                    RememberContent();
+
                     int iStatusID = 0;
                     iStatusID = GetXmlValueInt(abstracts, X_STATUS);
                     StatusResultId = (DraneRenRemoteCmdResult)iStatusID;
@@ -102,11 +166,14 @@
                 else
                 {
                     Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                    RememberContent();
                 }
             }
             catch
             {
                 Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                // a failed read must not look like new content
+                RememberContent();
             }
         }
     }
